Once a folder's .nsp application has been compiled, the server keeps using it until the process is restarted. Edits to a page or to Application.cs are ignored, and a page added later is never compiled into the cached application. That makes working on pages slow and easy to get wrong. I would like an optional setting in NHttpd.xml, named AutoReload, that makes the server notice when a folder's pages or its Application.cs have changed and recompile that folder on its next .nsp request. Configurations without the setting should behave exactly as they do today.

Right now HttpProcess looks up the folder's ApplicationBase in nsps under a lock and calls BuildNSP only when nothing is cached. Once a build succeeds, the instance stays in nsps for the life of the process. The comment in BuildNSP admits the consequence: a page added after the first build is not compiled. The same holds for an edited page or an edited Application.cs. The cached assembly was built from the source text as it was at the first request, and nothing ever looks at the files again.

As an example, take a folder C:\www\app\ holding Application.cs and index.nsp. The first request to /app/index.nsp builds the application, with one method named index. If someone then drops about.nsp into the folder and requests /app/about.nsp, the folder exists, so the request goes to the cached app. That app has no about method, so ApplicationBase probably fails to serve it. Editing index.nsp changes nothing that is served. The only remedy is restarting the server.

I want an opt-in reload. There is a good reason not to make it the default. BuildNSP compiles with GenerateInMemory, and an in-memory assembly cannot be unloaded from the process. Every rebuild therefore leaves the previous assembly loaded. Reloading also throws away the old Application instance, along with whatever state it probably keeps. That trade is fine while developing pages and wrong for a server that should compile once. So the setting is read from NHttpd.xml as an optional AutoReload element. When the element is absent, the flag is false, so every existing configuration keeps today's compile-once behaviour. I use the indexer xml["NHttpd"]["AutoReload"], which returns null for a missing element, and check for null before calling bool.Parse. The other settings are required; this one must not be.

To detect a change I need a cheap fingerprint of the sources a build consumes. I call it a stamp: a string computed per folder. It starts with the Application.cs path actually used, resolved exactly as BuildNSP resolves it: the folder's own file, or else the one in the working directory. The path is followed by that file's last write time in UTC ticks. Then, for every *.nsp in the top directory, the stamp gets the file name and its last write time. The file list is sorted, because Directory.GetFiles promises no order and I don't want a reordering to look like a change.

I considered storing only the newest timestamp, which is shorter but misses cases. Deleting an older page leaves the maximum unchanged, and a rename doesn't touch last write times at all. Listing each name with its time catches edits, additions, deletions and renames. Including the Application.cs path catches a folder gaining or losing its own Application.cs, which switches BuildNSP between the local file and the fallback. source.cs is left out deliberately. It matches neither Application.cs nor *.nsp, and each build rewrites it; if it counted, every build would invalidate itself.

The stamps live in a second Hashtable, keyed by the same folder string as nsps. Both are only touched inside lock (nsps), so the existing lock covers them and concurrent requests still build a folder at most once. Inside the lock, when AutoReload is on, I compute the current stamp first. If an app is cached and the stored stamp differs, I remove the entry from both tables and clear app, so the existing `app == null` branch rebuilds. After a successful build I store the stamp that was computed before the build. If a file changes while the compiler runs, the next request sees a mismatch and builds again, rather than the newer edit being lost.

With the new lines, the about.nsp example plays out differently. The stamp stored after the first build holds the Application.cs entry and "index.nsp|<ticks>". The request for about.nsp computes a stamp that also holds "about.nsp|<ticks>", so the strings differ. The old app is dropped, BuildNSP runs again and now emits an about method, and the new instance is cached with the new stamp. A second request with nothing changed produces an identical stamp, so the cached app is used and nothing is compiled.

There is one choice about failure. If the rebuild fails because an edited page no longer compiles, should the server keep answering with the stale application? I drop it before building, so a failed rebuild leaves nothing cached and the request gets 500, which is what a failed first build does today. BuildNSP still prints each compiler error, and the next request retries because the stored entries are gone. Silently serving old code after a broken edit would hide the mistake from the developer, and that is the opposite of what this setting is for.

Requests already running on the old instance are unaffected. They hold their own reference, and the old assembly stays loaded, so they finish normally. Only lookups made after the swap get the new instance.

The cost is a directory listing and a few file-time queries per .nsp request, and only when AutoReload is on. With it off, the code skips the stamp entirely and takes the same path as before. The stamps table is never written, and the lookup and build behave as they do now. When debugging is enabled I print a short line when a folder is being reloaded, in the same console style as the request log. That makes the rebuilds visible without new plumbing.

Some edge cases are already covered. If the fallback Application.cs does not exist, File.GetLastWriteTimeUtc returns a fixed placeholder time instead of throwing. The stamp is still well defined, and BuildNSP fails on the missing file just as it does today. If the folder vanishes between the Directory.Exists check and the listing, GetFiles throws, which is the same exposure BuildNSP already has. I don't add handling for that here.

A few comments have to change so they stay true. The header sentence about caching in nsps needs to say that AutoReload recompiles changed folders. The comment in BuildNSP claiming a later page is never compiled becomes conditional on the setting. The comment above the lock should mention that a stale app is dropped before its rebuild.

A test should check several things. With AutoReload absent, adding a page after the first request still does not make it reachable, which proves the default is unchanged. With AutoReload true, the same addition is served on the next request. Touching index.nsp triggers exactly one rebuild, and an untouched folder triggers none. A deliberately broken edit yields 500, and fixing it recovers on the following request. Concurrent first requests after a change should still compile once, which can be seen from the debug output or from source.cs being written a single time.

Everything else stays as it is: static file serving, the .cs exclusion, MIME lookup, the IsUnderRoot check and the way BuildNSP itself works. The new members are private. The only outward difference is the optional element in NHttpd.xml and what happens when it is set to true.

@@ -4,8 +4,10 @@
  * the thread pool, and HttpProcess either serves a static file or routes .nsp pages to a
  * per-folder application. On a folder's first .nsp request, BuildNSP joins its Application.cs with
  * every .nsp page turned into a method by ParseNSP, compiles it in memory, and the instance is
- * cached in nsps by folder path. Start must run before requests are accepted; Stop stops the
- * listener and waits for the accept thread.
+ * cached in nsps by folder path. When the optional AutoReload setting in NHttpd.xml is true, a
+ * folder whose pages or Application.cs have changed since its build is compiled again on its
+ * next .nsp request. Start must run before requests are accepted; Stop stops the listener and
+ * waits for the accept thread.
  */
 using System.Collections;
 using System.Text;
@@ -39,11 +41,17 @@
         private string[] _Default;
         private string _root;
         private bool DebugMode;
+        private bool AutoReload;
 
         /// <summary>
         /// key = path, value = Application
         /// </summary>
         private Hashtable nsps = new Hashtable(100);
+
+        /// <summary>
+        /// key = path, value = stamp of the sources the cached Application was built from
+        /// </summary>
+        private Hashtable stamps = new Hashtable(100);
 
         /// <summary>
         /// key = ext, value = mime type
@@ -59,6 +67,11 @@
             _root = xml["NHttpd"]["Root"].InnerText;
             DebugMode = bool.Parse(xml["NHttpd"]["Debug"].InnerText);
 
+            // AutoReload is optional and off when absent, so existing NHttpd.xml files keep the
+            // compile-once behaviour.
+            XmlElement reload = xml["NHttpd"]["AutoReload"];
+            AutoReload = reload != null && bool.Parse(reload.InnerText);
+
             listener.Prefixes.Add("http://*:" + port + "/");
 
             thread = new Thread(new ThreadStart(ThreadFnc));
@@ -167,10 +180,29 @@
 
                 // Lookup and build share one lock so concurrent first requests to a folder compile
                 // it once; a failed build returns null, is not cached, and is retried on the next
-                // request.
+                // request. With AutoReload on, a stale application is dropped before its rebuild,
+                // so a rebuild that fails answers 500 rather than serving the old code.
                 lock (nsps)
                 {
                     app = nsps[nsp] as ApplicationBase;
+
+                    // The stamp is taken before any build, so a change made while compiling is
+                    // picked up by the next request.
+                    string stamp = null;
+                    if (AutoReload)
+                    {
+                        stamp = GetNSPStamp(nsp);
+                        if (app != null && stamp != (string)stamps[nsp])
+                        {
+                            if (DebugMode)
+                            {
+                                Console.WriteLine("[reload] {0}", nsp);
+                            }
+                            nsps.Remove(nsp);
+                            stamps.Remove(nsp);
+                            app = null;
+                        }
+                    }
 
                     if (app == null)
                     {
@@ -181,6 +213,10 @@
                             // Application, which the generated partial class declarations supply.
                             app = Activator.CreateInstance(assembly.GetType("Application")) as ApplicationBase;
                             nsps.Add(nsp, app);
+                            if (AutoReload)
+                            {
+                                stamps[nsp] = stamp;
+                            }
                         }
                     }
                 }
@@ -254,6 +290,32 @@
             {
                 return false;
             }
+        }
+
+        //--------------------------------------------------
+        private string GetNSPStamp(string path)
+        {
+            // Application.cs is resolved the same way BuildNSP does, and every page contributes
+            // its name and last write time, so an edited, added, removed or renamed page changes
+            // the stamp; source.cs is left out because each build rewrites it.
+            string appfile = path + "Application.cs";
+            if (!File.Exists(appfile))
+            {
+                appfile = "Application.cs";
+            }
+
+            var sb = new StringBuilder(256);
+            sb.Append(appfile).Append('|').Append(File.GetLastWriteTimeUtc(appfile).Ticks);
+
+            string[] nsp_files = Directory.GetFiles(path, "*.nsp", SearchOption.TopDirectoryOnly);
+            Array.Sort(nsp_files, StringComparer.OrdinalIgnoreCase);
+            foreach (string nsp_file in nsp_files)
+            {
+                sb.Append('|').Append(Path.GetFileName(nsp_file));
+                sb.Append('|').Append(File.GetLastWriteTimeUtc(nsp_file).Ticks);
+            }
+
+            return sb.ToString();
         }
 
         //--------------------------------------------------
@@ -380,8 +442,8 @@
 
             //compile NSP
             string[] nsp_files = Directory.GetFiles(path, "*.nsp", SearchOption.TopDirectoryOnly);
-            // A page added after the first build is not compiled, since the folder's application
-            // stays cached.
+            // A page added after the first build is only compiled when AutoReload is on, since
+            // otherwise the folder's application stays cached.
             foreach (string nsp_file in nsp_files)
             {
                 ParseNSP(nsp_file, source);
